The centred star row keeps the same gap at every tier, so it grows wider with each star and can spill out of a narrow slot. Let callers optionally cap the row's width, with stars closing up only when needed. Rows without a cap must look unchanged.

The layout computes the row width as the tier times the star width plus one gap fewer than the tier, and the gap is always _distance. With a star width of 20 and the gap of -8, three stars take 44 and six take 80. A caller with room for 60 has no way to say so. It has to work out a tighter Distance for the high tiers itself and undo it for the low ones, although the star width that sum needs is a private field here.

I want an optional limit, MaxRowWidth, that the layout applies by itself. Shrinking the stars would also make the row fit, but then icons would change size between tiers, and the gap already goes negative to overlap stars, so tightening it further suits this control better. The layout works on a local gap and leaves _distance alone, so Distance still reads back what the caller set and the row opens up again when the tier drops. Zero means no limit and is the default; ChampionPortraitView sets Tier on this component and gets the same positions as today unless it opts in.

With a limit of 60 and the same width and gap, tier 6 goes from X values of -40, -28, -16, -4, 8 and 20 to a gap of -12 and X values of -30, -22, -14, -6, 2 and 10, a total of exactly 60. Tier 3 could take a gap of 0 within 60, but the smaller of the two gaps wins, so it stays at -8 with X values of -22, -10 and 2. The limit only ever pulls stars together.

A single star has no gap to adjust, and skipping that case also avoids dividing by zero. If the limit is narrower than one star, the fitted gap would fall below minus the star width and the stars would run backwards, so I stop it there and they stack on one spot, one star wide. The setter re-runs the layout as Distance does, which means the header comment about when stars stop being all visible has to mention it. Tests should pin the two tiers above, the unlimited default, tier 1 with a limit, and a limit below one star width.

@@ -3,7 +3,7 @@
  * six bitmaps with one icon, scales them and keeps them in _starList. Setting Tier or Distance
  * re-runs the layout, which shows the first Tier stars and spreads them symmetrically around X =
  * 0. Setting Type swaps every star's image. The constructor does no layout, so all six stars stay
- * visible until Tier or Distance is set.
+ * visible until Tier, Distance or MaxRowWidth is set, each of which runs the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,26 @@
 		/// it.
 		/// </summary>
 		private float _starWidth;
+
+		private float _maxRowWidth;
+
+		/// <summary>
+		/// Widest the row may get, in the same units as the scaled star width. Stars move closer
+		/// together to fit; 0 means no limit.
+		/// </summary>
+		public float MaxRowWidth
+		{
+			get
+			{
+				return _maxRowWidth;
+			}
+
+			set
+			{
+				_maxRowWidth = value;
+				SetTier();
+			}
+		}
 
 
 		public int Tier
@@ -180,17 +200,26 @@
 			_star5.Visible = false;
 			_star6.Visible = false;
 
+			float distance = _distance;
+
+			if(_maxRowWidth > 0 && _tier > 1)
+			{
+				// Never tighter than fully stacked, or the stars would run backwards.
+				float fitDistance = (_maxRowWidth - (_tier * _starWidth)) / (_tier - 1);
+				distance = Math.Min(_distance, Math.Max(fitDistance, -_starWidth));
+			}
+
 			// Expects Tier between 1 and 6, the number of stars in _starList. Star1 is never
 			// hidden here. Example: Tier 3, width 20, distance -8 gives a total of 60 - 16 = 44,
 			// so the X values are -22, -10 and 2.
-			float starsWidth = (_tier * _starWidth) + ((_tier - 1) * _distance);
+			float starsWidth = (_tier * _starWidth) + ((_tier - 1) * distance);
 			float offset = 0;
 
 			for(int i = 0; i < _tier; i++)
 			{
 				_starList[i].Visible = true;
 				_starList[i].X = (starsWidth / -2) + offset;
-				offset += _starWidth + _distance;
+				offset += _starWidth + distance;
 			}
 		}
 
